A newly built staging row fails validation on its own default values. SiglaNacion and IndicadorIva start as empty text, and their length rules allow zero characters, yet leaving either one blank makes the row invalid. A party with no country code or VAT indicator should be able to be staged with those fields blank. A missing (null) value must still be rejected, and the length limits must stay.

SiglaNacion and IndicadorIva each say two opposite things about blank text. Both are initialised to string.Empty, and both carry a StringLength with MinimumLength = 0, so zero characters looks like an accepted value. The plain [Required] above them overrules that: by default RequiredAttribute treats an empty or whitespace-only string as missing. The comment on SiglaNacion even records the result, that the initial value is rejected until someone fills it in. A new row is therefore invalid by its own defaults, and whoever stages a party without these details has to make up a code to get it through.

The cause is only the default of AllowEmptyStrings. What [Required] is useful for here is refusing null, and setting AllowEmptyStrings = true keeps exactly that. Taking the attribute off would also let blank text through, but it would let null through as well, and by the Entity Framework conventions it would make the columns nullable in the model, which is a mapping change nobody wants. Inventing a default such as a fixed country code would be worse, because it would write a guess into the data as if somebody had supplied it.

Take SiglaNacion as an example. With the empty string, the present [Required] returns invalid; with blanks allowed it passes, and StringLength accepts it because zero lies between 0 and 2. With "ESP", StringLength fails before and after, since three characters exceed the limit of 2. With null, [Required] fails in both cases. IndicadorIva behaves the same way with a limit of 1: empty text goes from rejected to accepted, and a two-character value stays rejected.

One side effect deserves stating plainly: AllowEmptyStrings also stops the whitespace check, so a single space, rejected today, becomes valid in either field. I accept that, since it is another way of writing a blank, and filtering it would need a rule of its own. Callers that already supply real codes see no difference. The CSV bulk form uses SiglaNacion as the replacement text inside CifEuropeo, so a blank code there would strip the old prefix instead of swapping it; whether that path can ever run with a blank still has to be checked. Whatever reads the staged rows afterwards probably has its own view of blanks too, and that is worth confirming.

The SiglaNacion comment becomes false and has to be rewritten, and IndicadorIva should get its own, because it was only covered by a mention in the other. A test should run Validator.TryValidateProperty on both members: empty text passes, null fails, and a value one character over the limit fails. Validating at property level keeps the test independent of the other mandatory fields on the row.

@@ -139,11 +139,14 @@
         public decimal PuntosSR { get; set; }
 
         /// <summary>
-        /// [Required] rejects the empty initial value, so SiglaNacion must be set to a non-empty
-        /// string of at most 2 characters before validation passes; IndicadorIva follows the same
-        /// rule with 1 character.
-        /// </summary>
-        [Required]
+        /// The country code may be left blank: AllowEmptyStrings lets the empty initial value pass
+        /// validation, in line with MinimumLength = 0.
+        /// </summary>
+        /// <remarks>
+        /// [Required] is kept so that null is still rejected. StringLength still caps the value at
+        /// 2 characters. Whitespace counts as blank text and is accepted too.
+        /// </remarks>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2, MinimumLength = 0)]
         public string SiglaNacion { get; set; } = string.Empty;
         public string TarjetaSR { get; set; } = string.Empty;
@@ -166,7 +169,14 @@
 		public string CodigoActividadLc { get; set; } = string.Empty;
 		public string Actividad { get; set; } = string.Empty;
 				
-		[Required]
+        /// <summary>
+        /// Like SiglaNacion, this may be left blank: the empty initial value passes validation.
+        /// </summary>
+        /// <remarks>
+        /// Null is still rejected by [Required], and anything longer than 1 character by
+        /// StringLength.
+        /// </remarks>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1, MinimumLength = 0)]
         public string IndicadorIva { get; set; } = string.Empty;
 		public int CodigoTransportista { get; set; }
